An outsourced planning row accepts figures that cannot be right and never says so: an end date before the start date, a tax of 1700 or -5, a negative price or amount. Nothing tells the user which row is wrong. When a row goes through standard data annotations validation, it should report all such problems together, in Chinese, each message giving the material row number, material name and code, the offending value and the properties concerned. Dates compare by day. Empty dates, prices and amounts stay acceptable, as does any tax from 0 to 100. Property names and types must not change.

MRPSubcontractEntity is a plain carrier today. It implements IEntity and IDto, and its setters take whatever they are given. StartDate and EndDate are independent nullable dates, Price is a nullable decimal, and Tax is a bare decimal whose only protection is a comment saying that 17 percent is entered as 17. The file already imports System.ComponentModel.DataAnnotations, yet the members I am looking at carry no rule, so a validator that is handed such a row has nothing to object to.

That matters because the class comment says the row's shape is exchanged with the client, so values can probably come back from a person's keyboard. A reversed pair of dates or a mistyped tax then travels on until some later calculation gives a strange amount or a schedule that makes no sense. By that point the link to the faulty row is lost, and any error raised there would probably speak about the symptom and not about the input.

The rules I can defend from the meaning of the fields are few. An end day must not precede a start day. A whole-percentage tax belongs between 0 and 100, both ends included. A unit price or an amount on a planning row, in either currency form, must not be negative. I keep to those and do not invent limits for other fields, whose legitimate range probably depends on the planning calculation.

The obvious first idea is a Range attribute on Tax and on the money properties. I decide against it for two reasons. An attribute's message is fixed at compile time apart from the field name and the limits, so it cannot say which material row is at fault, and these rows live in a list, SubcontractBill, where that is the first thing a user needs. Also, the standard Validator stops before object-level checks when a property attribute fails, so a row with a bad tax and reversed dates would reveal its faults one round at a time. Implementing IValidatableObject and doing everything in Validate avoids both problems.

Throwing from the setters is the other alternative, and it is worse. Deserialization would then fail on the first bad value, and the date check would depend on the order in which properties are assigned. Validate looks at the finished row, leaves construction alone, and yields one ValidationResult per fault. The planning code that creates rows with new and fills in their dates afterwards compiles and behaves as it does now.

Take a row with __RowIndex 3, FullName 铝板, UserCode A01, StartDate 2024-05-20, EndDate 2024-05-10 and Tax 1700. At present Validator.TryValidateObject finds none of this wrong. With the new method it returns two results. The first reads 物料行号 3，材料 铝板(A01)：结束日期 2024-05-10 早于开始日期 2024-05-20 and names StartDate and EndDate. The second has the same prefix, says that 1700 is outside 0 to 100, repeats the example of entering 17, and names Tax.

Now a row with Tax 17, both dates on 2024-05-10 and a null Price. It passes today and it still passes, because equal days are not reversed and a null decimal is never less than zero. I compare only the date part, since the messages print days and a start at 14:00 against an end at midnight of the same day is not a planning mistake. This also suits the planner, which counts the start back from the required date by a period that falls back to 0, so start and end can probably fall on the same day.

One tempting rule stays out: rejecting a tax such as 0.17 as a fraction typed by mistake. It probably is a mistake in most cases, but the type allows rates below one percent, and the row alone cannot tell 0.5 percent from a slip. The same reasoning keeps 0 and 100 valid. The message for values that really are out of range carries the unit hint, which is where it helps most.

The exchanged shape stays intact because I add only methods and no property. The reported member names are the C# property names, while the class is marked with LowerCaseKey, so a client that wants to highlight a field may have to match them without regard to case. Whether the request pipeline validates each row in the list by itself still has to be checked. Validator does not descend into a collection, so server code that calls it directly must pass the rows one at a time. Wherever validation already runs, rows with these faults will start to be reported.

Tests should call Validator.TryValidateObject on a single row. They should pin the boundaries 0 and 100 as valid and -5 and 100.01 as invalid, same-day dates as valid whatever the time, a missing start or end as valid, and null amounts as valid. One case should combine reversed dates, a bad tax and a negative NTotal and expect three results in that order, each containing the row number, the material name and the code, with the right member names.

@@ -2,6 +2,7 @@
 using TelriDor.Web.Manufacture.Core.Application.MRP;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 // ReSharper disable All
@@ -12,10 +13,12 @@
     /// names a processing factory in place of a default warehouse, and it carries price, amount and
     /// tax. It is also Serializable and an IDto, so property names and types are part of the shape
     /// exchanged with the client.
+    /// Validation checks the date order, the tax range and the sign of prices and amounts, and
+    /// every message names the material row it belongs to.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class MRPSubcontractEntity : IEntity, IDto
+    public class MRPSubcontractEntity : IEntity, IDto, IValidatableObject
     {
 
         /// <summary>
@@ -104,7 +107,7 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期(不能早于开始日期)
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -163,7 +166,7 @@
         public int CID { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价(可为空，不能为负数)
         /// </summary>
         public decimal? Price { get; set; }
 
@@ -183,7 +186,7 @@
         public decimal? NTotal { get; set; }
 
         /// <summary>
-        /// 税率(单位为：%，如：税率17%输入 17)
+        /// 税率(单位为：%，如：税率17%输入 17)，有效范围 0 到 100
         /// </summary>
         public decimal Tax { get; set; }
 
@@ -294,6 +297,56 @@
         public int ShowOrder { get; set; }
         #endregion
 
+        #region 数据校验
+
+        /// <summary>
+        /// 校验本行数据，一次返回全部错误
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return RowError($"结束日期 {EndDate:yyyy-MM-dd} 早于开始日期 {StartDate:yyyy-MM-dd}",
+                    nameof(StartDate), nameof(EndDate));
+            }
+
+            if (Tax < 0 || Tax > 100)
+            {
+                yield return RowError($"税率 {Tax} 超出 0 到 100 的范围(单位为：%，如：税率17%输入 17)", nameof(Tax));
+            }
+
+            if (Price < 0)
+            {
+                yield return RowError($"单价 {Price} 不能为负数", nameof(Price));
+            }
+
+            if (NPrice < 0)
+            {
+                yield return RowError($"本币单价 {NPrice} 不能为负数", nameof(NPrice));
+            }
+
+            if (Total < 0)
+            {
+                yield return RowError($"金额 {Total} 不能为负数", nameof(Total));
+            }
+
+            if (NTotal < 0)
+            {
+                yield return RowError($"本币金额 {NTotal} 不能为负数", nameof(NTotal));
+            }
+        }
+
+        /// <summary>
+        /// 生成带物料行号、材料名称和编码的错误信息
+        /// </summary>
+        private ValidationResult RowError(string message, params string[] memberNames)
+        {
+            return new ValidationResult($"物料行号 {__RowIndex}，材料 {FullName}({UserCode})：{message}", memberNames);
+        }
+
+        #endregion
+
     }
 
 
